Using select-all on a manager's result grid throws away a selection made by hand. As soon as one row is ticked, it clears every row, and nothing brings the picks back. In a long result list that can cost a lot of careful ticking. With only some rows ticked, select-all should tick the rest; used again it should clear everything, and used once more it should bring back the earlier partial selection, as long as the grid still holds the same records in the same order. With no such selection to return to, an unticked grid should still become fully ticked.

HandleSelectAll decides everything from one question: is any row ticked in the include column. If so, deselect is true and every row gets "N"; otherwise every row gets "Y". A grid with one tick and a grid with every tick are therefore treated alike, and the handler keeps nothing about what was ticked before it wrote over the column. The include column is the only place where the picks live, so once it is overwritten they are gone.

Take four rows with keys 11, 12, 13 and 14, where only 12 is ticked. Today the first use gives N, N, N, N, the second gives Y, Y, Y, Y and the third gives N, N, N, N again. The pick of 12 never comes back. With the new rule the first use gives Y, Y, Y, Y, the second N, N, N, N and the third N, Y, N, N, which is where the user started. A fourth use ticks everything again, because the restored state is itself partial and is remembered afresh.

The smallest repair would be to replace Any with a check that all rows are ticked. That gives the familiar "tick the rest first" behaviour, but the hand-made picks would still be lost, only one step later, since a fully ticked column no longer says which rows were chosen. So I want the control to remember the partial state at the moment it is about to overwrite it. The control is the right owner: the forms hold their result control in a field, and the derived controls already call HandleSelectAll without arguments, so its signature stays and none of them has to change.

What to remember needs some care. Keeping only the keys of the ticked rows would be compact, but if a query ever returned the same key on two rows and only one was ticked, restoring by key would tick both. Keeping only positions would be worse, because after another search the third row may be a different record. I therefore keep the ticks by position together with the keys of all rows in order, and use the ticks only when the current keys form exactly the same sequence. A different or reordered result fails that comparison and the grid is simply ticked in full.

The remembered state is dropped whenever an unticked grid is handled, whether it was restored or found stale. After a restore, a user who unticks the remaining rows by hand and uses select-all gets every row, not the old picks once more. One consequence I accept: if a search is run again, brings the same keys in the same order and starts with nothing ticked, the first use can bring back the earlier picks. They still point at the same records, so that seems reasonable to me.

The edges come out well. With no rows, both lists are empty, nothing counts as ticked and the loop writes nothing, as now. With a single row there is no partial state, so it alternates between "Y" and "N" exactly as today. A grid with no ticks and nothing remembered still becomes fully ticked, and a fully ticked one is still cleared. The one different first step is the mixed grid, which used to be cleared and is now filled.

The handler now also reads the key column, which it did not do before. Since the control takes that column in its constructor to identify its records, it is probably present in every result table, but that should be checked for each derived control. The extra reads are two plain passes over the rows, inside the same Freeze block, so the form still repaints once. The summary comment on the method describes the old two-way rule and has to describe the new one.

I put the decision in a private method that works on plain lists, so the loop over the table only writes values. A test should pin the sequence from the 12 example through four uses, and the none and all cases without a remembered state. It should also cover a changed key list between clearing and restoring, where every row must end up ticked, and two rows sharing a key with only one ticked, where exactly that one must return.

@@ -18,6 +18,11 @@
         private readonly string _dataTableUid;
         private readonly string _includeColumn;
         private readonly string _keyColumn;
+
+        // The last partial selection that select-all wrote over: the keys of all rows in grid
+        // order, and the tick of each of them. Null when there is none to go back to.
+        private List<string> _partialKeys;
+        private List<bool> _partialTicks;
 
         protected ManagerResultUserControl(B1Form form, string dataTableUid, string includeColumn, string keyColumn)
             : base(form)
@@ -47,19 +52,46 @@
         }
 
         /// <summary>
-        /// Ticks every row when none is ticked, else clears them all.
+        /// Ticks every row when only some are ticked, and clears them all when all are ticked.
+        /// When none is ticked, brings back the partial selection it last wrote over if the grid
+        /// still holds the same records in the same order, else ticks every row.
         /// </summary>
         protected void HandleSelectAll()
         {
             using (Form.Freeze())
             {
                 var dataTable = Form.DataTables[_dataTableUid];
-                var deselect = dataTable.Rows.Any(x => x.GetValueAsBoolean(_includeColumn));
+                var keys = dataTable.Rows.Select(x => x.GetValueAsString(_keyColumn)).ToList();
+                var ticks = dataTable.Rows.Select(x => x.GetValueAsBoolean(_includeColumn)).ToList();
+                var nextTicks = GetNextTicks(keys, ticks);
+                var index = 0;
                 foreach (var row in dataTable.Rows)
                 {
-                    row.SetValue(_includeColumn, deselect ? "N" : "Y");
+                    row.SetValue(_includeColumn, nextTicks[index] ? "Y" : "N");
+                    index++;
                 }
             }
+        }
+
+        private List<bool> GetNextTicks(List<string> keys, List<bool> ticks)
+        {
+            if (!ticks.Contains(true))
+            {
+                var sameRecords = _partialKeys != null && _partialKeys.SequenceEqual(keys);
+                var restoredTicks = sameRecords ? _partialTicks : null;
+                _partialKeys = null;
+                _partialTicks = null;
+                return restoredTicks ?? ticks.Select(x => true).ToList();
+            }
+
+            if (ticks.Contains(false))
+            {
+                _partialKeys = keys;
+                _partialTicks = ticks;
+                return ticks.Select(x => true).ToList();
+            }
+
+            return ticks.Select(x => false).ToList();
         }
 
         protected B1Grid GridResult { get { return Form.Grids[GridUid]; } }
